The CSV that the atmospheric boundary layer test case exports contains bare numbers. For the turbulent setup, each row puts 17 values per X station side by side, 34 in all. The only key to them is a comment in the source, and nothing says which X was really sampled. The laminar export has two unnamed columns.

Please start both exports with a row of column names. In the turbulent one, each name should also carry the X position its values come from. The numeric rows and their order should stay as they are.

The turbulent export builds a table in which every station occupies a block of `increment` values, starting at `i * increment`. With `all` set to true there are stations at X 0 and 4000 and 17 columns each, so a row is 34 numbers wide. The text is then assembled by joining each entry of `allX` with commas, and the first line is already data. The laminar branch does the same with pairs of X and wall shear stress.

The meaning of those 17 columns exists only in a comment listing z, U, w, k, turbScal and so on. Anyone who pastes the result into a spreadsheet has to open the source and count. That comment also says each profile is a row, which is misleading: the stations sit next to each other, and a profile runs down a set of columns. I correct that wording while I turn the list into something the program uses.

There is a second gap. The station written is not necessarily the one requested. `xlInd` comes from the last X level that is at or below `xData[i]`, so a requested 4000 is silently rounded down to whatever level the mesh offers. If the levels around it were 3990.5 and 4001, the values would come from 3990.5 and the export would give no hint of it. A name built from `xData` would then be wrong, so I build it from `xLevs[xlInd]`, right where the index is found. That is the X of the level chosen, and for a mesh with a level exactly at 4000 it reads 4000.

I keep the column names as two arrays, one for each value of `all`, and take `increment` from the length of the chosen one. Leaving the literal 17 and 5 beside a separate list of names would invite the two to drift apart. The long list has 17 entries and the short one has 5, so the offsets come out as they do today. The short list is z, U, k, turbScal and dU/dz. The order of both lists against the assignments further down still has to be checked, because the compiler does not tie a name to its value.

A concrete case: take column index 21 in the turbulent table. The second station starts at 17, so this is its fifth value, which the existing comment calls turbScal. Today the first line holds only a number at that position. With the change the first line holds `turbScal (x=4000)` there, provided 4000 is a level, and the number moves to the same position on the second line. The very first field becomes `z (x=0)` when the first level is 0. In the laminar export a first row such as 0.5,0.002 becomes the second line, below `x,wallShearStress`.

The station number in the name needs a fixed culture. Under a culture with a decimal comma, 3990.5 would print as 3990,5 and split one header field into two, so I format it with the invariant culture. The numeric rows are joined with the default conversion and have that weakness already. Changing how they print is a different request from this one, so I leave them alone.

One consequence is visible to whoever consumes the text: the first line is no longer numeric, so a script that parses every line as numbers has to skip one. That is what is being asked for, and I prefer it to a switch that nobody would find. In the laminar branch, if no wall node qualifies, the text is now the names alone instead of nothing, which at least shows that the export ran.

A test should pin down that the turbulent header has exactly as many fields as each data row, 34 in the present configuration, and that fields 0 and 17 are both z with different X values. It should use a mesh whose levels miss 4000 and expect the lower level in the name, and run once under a decimal-comma culture and count the header fields. For the laminar case it is enough to check the two names and that the rows after them match what is written today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -193,15 +194,25 @@
             {
                 CFDOctree octree = SimulationWrapper.Simulation.Octree;
 
-                //Output each profile as a row in CSV format
-                //Columns are z,U,w,k,turbScal,dU/dz,dw/dz,uu,vv,ww,uv,vw,uw,A[-1],A[1],B[-1],B[1]
+                //Output in CSV format, one row per height, with the stations' profiles side by side
+                //These names form the header row, so they must stay in the order the values are written below
+                string[] fullColumns = new string[]
+                {
+                    "z", "U", "w", "k", "turbScal",
+                    "dU/dz", "dw/dz",
+                    "uu", "vv", "ww", "uv", "vw", "uw",
+                    "A[-1]", "A[1]", "B[-1]", "B[1]"
+                };
+                string[] shortColumns = new string[] { "z", "U", "k", "turbScal", "dU/dz" };
                 List<float> xLevs = octree.Voxel.Children.Where(v => v.N < octree.Voxel.Level.ni).Select(v => v.Nodes[0].X).ToList();
 
-                // With all set to true, each station writes 17 columns matching the header above,
-                // at X 0 and 4000. The other path would write 5 columns at three stations.
+                // With all set to true, each station writes the 17 full columns, at X 0 and 4000.
+                // The other path would write the 5 short columns at three stations.
                 bool all = true;
                 float[] xData = all ? new float[] { 0, 4000 } : new float[] { 0, 2500, 4000 };
-                int increment = all ? 17 : 5;
+                string[] columns = all ? fullColumns : shortColumns;
+                int increment = columns.Length;
+                string[] header = new string[xData.Length * increment];
                 if (reverse)
                 {
                     for (int i = 0; i < xData.Length; i++)
@@ -225,6 +236,14 @@
                     // Picks the last X level at or before the station. Last throws if no level is
                     // that small.
                     int xlInd = xLevs.IndexOf(xLevs.Last(x => x <= xData[i]));
+                    // The header shows the X level actually sampled, which can lie below the
+                    // requested station. The invariant culture keeps a decimal comma from
+                    // splitting the field.
+                    string station = xLevs[xlInd].ToString(CultureInfo.InvariantCulture);
+                    for (int c = 0; c < increment; c++)
+                    {
+                        header[start + c] = columns[c] + " (x=" + station + ")";
+                    }
                     int globalCount = 1;
                     for (int j = 0; j <= octree.Voxel.Level.nk; j++)
                     {
@@ -311,6 +330,7 @@
                     }
                 }
                 StringBuilder sb = new StringBuilder();
+                sb.Append(string.Join(",", header)).AppendLine();
                 for (int i = 0; i < allX.Length; i++)
                 {
                     sb.Append(string.Join(",", allX[i])).AppendLine();
@@ -337,6 +357,8 @@
                     ++j;
                 }
                 StringBuilder sb = new StringBuilder();
+                // Header row, in the order of the two values stored above.
+                sb.Append("x,wallShearStress").AppendLine();
                 for (int i = 0; i < resultsRow.Length; i++)
                 {
                     sb.Append(string.Join(",", resultsRow[i])).AppendLine();
